A table report breaks when the query returns more rows than a worksheet can hold. Data is written in blocks below the header on row 3. Once a block would run past the sheet's last row, the Excel call throws and the user is left with a half-filled sheet and an error. An .xls workbook, with its much smaller row limit, hits this far sooner. A result that only just fits also leaves no room for the totals row.

Every row should be delivered instead. Rows that do not fit should continue on numbered continuation sheets placed right after the first. Each continuation sheet should keep the same headers, formats, totals and drill-down.

RenderTable opens a SqlDataReader and writes the column names on row 3. It buffers rows into blocks of 5000 and has Flush assign each block as a 2D array. The block's start row is `headerRow + 1 + written - buf.Count`, and nothing compares `written` with the sheet's capacity. In an .xlsx sheet of 1,048,576 rows, suppose 1,200,000 rows come back. Blocks up to `written` = 1,045,000 land on rows 4 through 1,045,003. The next block targets rows 1,045,004 to 1,050,003. `ws.Cells[1050003, ...]` does not exist, so the COM call throws. The exception leaves RenderTable after it has already created, titled and half-filled the sheet. No formats, no table style and no totals are applied to it.

There is also a quieter failure. If the result fits exactly, for example 1,048,573 rows ending on the last row, FinishTable still asks the list table for a totals row below the data. That fails and is only logged by its own catch. The header comment on the pivot path admits the list form has a roughly one-million-row ceiling. The table path simply never respects it. In a workbook in compatibility mode the sheet has 65,536 rows. The block covering rows 65,004 to 70,003 then fails at a row count many real ledgers reach.

The pivot path is the documented escape from the limit, but RenderTable has callers that expect a plain table. These include the top-level table mode, drill detail sheets and Refresh. So truncating silently would be wrong, and so would steering people to the pivot. I want every row written, and the simplest layout Excel users understand is continuation sheets. Page 1 is the sheet we have today. When it is full, a new sheet gets the same title band, the same context label and the same headers, and the rows carry on from row 4.

The capacity has to come from the sheet itself rather than a constant. That way an .xls workbook and an .xlsx workbook both work. I read `ws.Rows.Count` and fall back to 1,048,576 if the call fails. One row must stay free for the list table's totals row, which gives `sheetRows - headerRow - 1`. That is 1,048,572 for .xlsx and 65,532 for .xls. Grouped mode is stricter. Subtotal inserts one row per distinct code plus a grand total. In the worst case every row is its own group, so n data rows grow to 2n + 1. Solving `headerRow + 2n + 1 <= sheetRows` gives half the list capacity. For .xlsx that is 524,286, and the last row lands exactly on 1,048,576. I only halve when grouping can actually happen, meaning gruplu is set and a code column was found. This stays conservative when there are no summed columns, but it never overflows.

To finish pages independently, RenderTable must stop depending on the live reader after the read loop. Today it formats columns with `rdr.GetFieldType(c)` and builds `types`/`names` from the reader just before FinishTable. I copy types and names right after reading the field count, when the reader already exposes its schema. The reader's lifetime then only matters for reading rows. All finishing moves after the connection is closed: number formats, FinishTable, AutoFit and gridlines for each page. It is collected into a small FinishPage helper so page 1 and continuation pages go through the same path. The order inside a page stays as before: formats, then FinishTable with freeze, then AutoFit, then Gridless. Gridless relies on FinishTable having activated the sheet to freeze panes, so the active window is still the page being finished.

The header writing and the code column's text format also become a helper. Every page needs them, and the text format must be in place before that page's first Flush. Otherwise a code such as "0012" loses its zeros on page 2 just as it would on page 1.

Inside the read loop the page switch happens before a row is added, and only when `onPage` has reached capacity. A result of exactly capacity rows therefore never produces an empty continuation page. That is the boundary I want a test to pin down. At the switch I flush the partial buffer, because capacity is not a multiple of 5000, and record the page's row count. Then I open the next sheet, write its headers and reset `onPage`. Block start rows are computed from `onPage` instead of `written`. So every page starts again at row 4, while `written` keeps the grand total that RenderTable returns and logs.

Sheet order needs care. NewSheet goes through `Worksheets.Add()`, which inserts before the active sheet. Left alone, pages would come out as 3, 2, 1. I move each new page after the previous one with `Move(Type.Missing, prev)`, inside a try like the other cosmetic calls here. The sheet name is the same base as page 1 with " (2)", " (3)" appended. I put the number in parentheses rather than after another " - " on purpose. Clean keeps the text after the last " - " when it shortens a long name, so a trailing " - 2" would push out " - Table". With parentheses, a long report still ends in " - Table (2)" and only the title part is cut. If such a name is already taken, UniqueSheetName appends its own counter as before. The title band of a continuation page reads as page 1's title plus "  —  Sayfa n" / "  —  Page n". Page 1's title does not change.

Drill context is written per page with the same code column, key index, start row 4, filter, dimensions and level. Drill.WriteContext probably stores it on the sheet itself, so a drill from a row on page 2 works exactly as on page 1. The dimension list is still built once, the same way as today. The Refresh spec is written on the first page only. Rebuilding always starts from the first row and would recreate the continuation pages itself. A spec on page 2 would rebuild the whole result onto that page. One consequence is that refreshing page 1 adds fresh continuation pages and does not reuse ones left from an earlier run. I accept that rather than change what the stored spec holds.

After finishing, the last page is the active one because of the freeze step. When there is more than one page I activate the first page again so the user lands at the top of the report. The final log line gains the page count only when there is more than one page. Single-page output logs exactly as before.

Callers keep their contract. The Drill detail call, both Engine entry points and Refresh pass the same arguments and still get the number of data rows back, now summed over all pages. The Dashboard code calls FinishTable and ColFormat directly, and neither changes signature or behaviour. A target sheet passed by a caller is still page 1. Only the extra pages are new sheets.

For the 1,200,000-row .xlsx example in list mode, the present code throws partway through and leaves an unfinished sheet. The new code fills page 1 with 1,048,572 rows plus a totals row. It puts the remaining 151,428 rows on "<ad> - Table (2)", right after it, with its own totals, frozen header and drill context, and returns 1,200,000. For 70,000 rows in an .xls workbook, page 1 takes 65,532 rows and page 2 takes 4,468.

A test should cover four cases. A result of exactly capacity rows must produce one sheet with a totals row. Capacity plus one must produce a second sheet holding one row at row 4, with the headers repeated and the code column formatted as text. Grouped mode must stop at half capacity. The return value must equal the total row count.

@@ -1,8 +1,10 @@
 /*
  * Builds Excel report sheets from a profile JSON and a filter. RenderTable runs the SQL from
- * Sql.BuildTable over SqlClient and writes headers on row 3 and data below them in blocks.
- * FinishTable then formats the columns, adds totals (a list table, or sorted subtotals) and
- * freezes panes. RenderPivot goes through BuildModelPivot, which calls LoadModel: the SQL is first
+ * Sql.BuildTable over SqlClient and writes headers on row 3 and data below them in blocks. A
+ * result larger than the sheet's row limit continues on numbered continuation sheets with the
+ * same headers. FinishTable then formats each sheet's columns, adds totals (a list table, or
+ * sorted subtotals) and freezes panes. RenderPivot goes through BuildModelPivot, which calls
+ * LoadModel: the SQL is first
  * checked schema-only, then added as a Data Model connection, and the new model table and its DAX
  * measures feed a pivot. Sheet and pivot names are made unique by scanning existing names and
  * adding counters.
@@ -83,8 +85,16 @@
             string kodCol = (string)kolonlar?["kod"];
             // Satır 3'te sütun başlıkları.
             int headerRow = 3;
-            int written = 0;
+            int written = 0;        // tüm sayfalardaki toplam veri satırı
             int kodIdx = 0;         // 1-tabanlı sütun indeksi
+            // Sayfalar ve her birine yazılan satır sayısı; sonuç sayfanın satır sınırını aşarsa
+            // devam sayfaları eklenir.
+            var pages = new List<Excel.Worksheet> { ws };
+            var pageRows = new List<int>();
+            int colCount = 0;
+            Type[] types = null; string[] names = null;
+            // Only a JSON boolean true turns grouping on; a string "true" is ignored.
+            bool gruplu = profil["gruplu"] != null && profil["gruplu"].Type == JTokenType.Boolean && (bool)profil["gruplu"];
             using (var cn = new SqlConnection(Conn.SqlClientCs(baglanti, (string)profil["id"])))
             {
                 cn.Open();
@@ -96,67 +106,64 @@
                     foreach (var kv in sq.Pars) cmd.Parameters.AddWithValue(kv.Key, kv.Value ?? DBNull.Value);
                     using (var rdr = cmd.ExecuteReader())
                     {
-                        // Başlıklar
-                        int colCount = rdr.FieldCount;
+                        // Başlıklar — types and names are copied out first, so the pages can be
+                        // finished after the reader is closed.
+                        colCount = rdr.FieldCount;
+                        types = new Type[colCount]; names = new string[colCount];
                         for (int c = 0; c < colCount; c++)
                         {
-                            ws.Cells[headerRow, c + 1].Value2 = rdr.GetName(c);
+                            types[c] = rdr.GetFieldType(c); names[c] = rdr.GetName(c);
                             // The match ignores case. If several result columns match, the last
                             // one wins.
-                            if (!string.IsNullOrEmpty(kodCol) && string.Equals(rdr.GetName(c), kodCol, StringComparison.OrdinalIgnoreCase))
+                            if (!string.IsNullOrEmpty(kodCol) && string.Equals(names[c], kodCol, StringComparison.OrdinalIgnoreCase))
                                 kodIdx = c + 1;
                         }
-                        // The code column gets text format before any data is written, so a value
-                        // such as "0012" keeps its leading zeros. This must come before Flush.
-                        if (kodIdx > 0) { try { ws.Columns[kodIdx].NumberFormat = "@"; } catch { } }
+                        WriteHeaders(ws, headerRow, names, kodIdx);
+                        int capacity = PageCapacity(ws, headerRow, gruplu && kodIdx > 0);
 
                         // Veri — blok halinde yaz (parça parça 2D dizi).
                         const int BLOCK = 5000;
                         var buf = new List<object[]>();
+                        int onPage = 0;     // bu sayfadaki veri satırı (yazılmış + tamponda)
                         while (rdr.Read())
                         {
+                            // The switch happens only when another row arrives, so a result of
+                            // exactly capacity rows never opens an empty continuation page.
+                            if (onPage >= capacity)
+                            {
+                                // Sayfa doldu: kalan tamponu yaz, aynı başlıklarla devam sayfası aç.
+                                if (buf.Count > 0) { Flush(ws, buf, headerRow + 1 + onPage - buf.Count, colCount); buf.Clear(); }
+                                pageRows.Add(onPage);
+                                Log.Write("RenderTable: sayfa dolu (" + onPage + " satir), devam sayfasi " + (pages.Count + 1));
+                                ws = NewPage(app, ws, baslik + suffix, baslik + (titleSuffix ?? L.T("  —  Tablo", "  —  Table")), pages.Count + 1);
+                                LogoBaglam.BaslikEtiketi(ws, LogoBaglam.Baglamli(profil));
+                                pages.Add(ws);
+                                WriteHeaders(ws, headerRow, names, kodIdx);
+                                capacity = PageCapacity(ws, headerRow, gruplu && kodIdx > 0);
+                                onPage = 0;
+                            }
                             var row = new object[colCount];
                             // DBNull becomes null so the cell stays empty.
                             for (int c = 0; c < colCount; c++) row[c] = rdr.IsDBNull(c) ? null : rdr.GetValue(c);
                             buf.Add(row);
-                            written++;
-                            // Start row of the block = first data row + rows written before it.
-                            // After the first 5000 rows it is 3+1+5000-5000 = 4; after the second
-                            // it is 5004.
-                            if (buf.Count >= BLOCK) { Flush(ws, buf, headerRow + 1 + written - buf.Count, colCount); buf.Clear(); }
+                            onPage++; written++;
+                            // Start row of the block = first data row + rows already on this page
+                            // before it. After the first 5000 rows it is 3+1+5000-5000 = 4; after
+                            // the second it is 5004. Every continuation page starts again at 4.
+                            if (buf.Count >= BLOCK) { Flush(ws, buf, headerRow + 1 + onPage - buf.Count, colCount); buf.Clear(); }
                         }
                         // Writes the remainder. With zero rows nothing is written below the
                         // header.
-                        if (buf.Count > 0) Flush(ws, buf, headerRow + 1 + written - buf.Count, colCount);
-
-                        // Tutar sütunlarını binlik ayıraçla biçimle (ne görünüyorsa Excel'deki de o).
-                        if (written > 0)
-                        {
-                            for (int c = 0; c < colCount; c++)
-                            {
-                                if (c + 1 == kodIdx) continue; // kod sütunu metin kalsın (sıfır baştakiler dahil)
-                                var dataRange = ws.Range[ws.Cells[headerRow + 1, c + 1], ws.Cells[headerRow + written, c + 1]];
-                                // The reader is still open after the Read loop, so field types
-                                // stay available.
-                                string fmt = ColFormat(rdr.GetFieldType(c));
-                                if (fmt != null) { try { dataRange.NumberFormat = fmt; } catch { } }
-                            }
-                        }
-
-                        // Types and names are copied out so FinishTable does not depend on the
-                        // reader.
-                        var types = new Type[rdr.FieldCount]; var names = new string[rdr.FieldCount];
-                        for (int c = 0; c < rdr.FieldCount; c++) { types[c] = rdr.GetFieldType(c); names[c] = rdr.GetName(c); }
-                        // Only a JSON boolean true turns grouping on; a string "true" is ignored.
-                        bool gruplu = profil["gruplu"] != null && profil["gruplu"].Type == JTokenType.Boolean && (bool)profil["gruplu"];
-                        FinishTable(app, ws, headerRow, written, rdr.FieldCount, types, names, kolonlar, kodIdx, gruplu, true);
+                        if (buf.Count > 0) Flush(ws, buf, headerRow + 1 + onPage - buf.Count, colCount);
+                        pageRows.Add(onPage);
                     }
                 }
             }
 
-            // AutoFit runs after the number formats so the widths match the formatted text.
-            try { ws.Columns.AutoFit(); } catch { }
-            Gridless(app);
+            // Pages are finished once the connection is closed: each gets its number formats,
+            // totals, frozen header, column widths and no gridlines.
+            for (int p = 0; p < pages.Count; p++)
+                FinishPage(app, pages[p], headerRow, pageRows[p], colCount, types, names, kolonlar, kodIdx, gruplu);
             // Drill: babadaki mevcut bağlam varsa onu yaz, yoksa burada kur.
             if (drillMeta && kodIdx > 0)
             {
@@ -172,19 +179,25 @@
                     if (bd != null) foreach (var t in bd) dims.Add((string)t);
                     lvl = 0;
                 }
-                // Data rows start at headerRow + 1, which is row 4.
-                Drill.WriteContext(ws, (string)profil["id"], kodCol, kodIdx, headerRow + 1, filtre, dims, lvl);
-            }
-            // Stores the inputs needed to rebuild this sheet. kolonlar is kept only for drill
-            // calls (drillDims set) and is null otherwise.
-            Refresh.WriteSpec(ws, new JObject {
+                // Data rows start at headerRow + 1, which is row 4, on every page; each page
+                // carries its own copy of the context.
+                foreach (var pg in pages)
+                    Drill.WriteContext(pg, (string)profil["id"], kodCol, kodIdx, headerRow + 1, filtre, dims, lvl);
+            }
+            // Stores the inputs needed to rebuild this sheet, on the first page only: a rebuild
+            // always starts from the first row and makes its own continuation pages. kolonlar is
+            // kept only for drill calls (drillDims set) and is null otherwise.
+            Refresh.WriteSpec(pages[0], new JObject {
                 ["k"] = "tablo", ["ds"] = (string)profil["id"], ["ozet"] = ozet,
                 ["gruplu"] = profil["gruplu"], ["kolonlar"] = drillDims != null ? (JToken)kolonlar : null,
                 ["filtre"] = filtre, ["suffix"] = titleSuffix, ["drill"] = drillMeta,
                 ["dims"] = drillDims, ["level"] = drillLevel
             });
-            Log.Write("RenderTable OK: " + written + " satir" + (kodIdx > 0 ? " (drill kol " + kodIdx + ")" : ""));
-            // Returns the number of data rows, not counting the header or total rows.
+            // With continuation pages the last page is active after finishing; go back to the first.
+            if (pages.Count > 1) { try { pages[0].Activate(); } catch { } }
+            Log.Write("RenderTable OK: " + written + " satir" + (pages.Count > 1 ? ", " + pages.Count + " sayfa" : "") + (kodIdx > 0 ? " (drill kol " + kodIdx + ")" : ""));
+            // Returns the number of data rows across all pages, not counting the header or total
+            // rows.
             return written;
         }
 
@@ -316,6 +329,69 @@
             rng.Value2 = arr;
         }
 
+        /// <summary>
+        /// Writes the column names on the header row. The code column gets text format before any
+        /// data is written, so a value such as "0012" keeps its leading zeros. This must come
+        /// before Flush on every page.
+        /// </summary>
+        static void WriteHeaders(Excel.Worksheet ws, int headerRow, string[] names, int kodIdx)
+        {
+            for (int c = 0; c < names.Length; c++) ws.Cells[headerRow, c + 1].Value2 = names[c];
+            if (kodIdx > 0) { try { ws.Columns[kodIdx].NumberFormat = "@"; } catch { } }
+        }
+
+        /// <summary>
+        /// Data rows that fit on one page: the sheet's row limit (1,048,576, or 65,536 in an .xls
+        /// workbook) minus the rows down to the header and one row for the totals. In grouped
+        /// mode every row may be its own group, and Subtotal adds a row per group plus a grand
+        /// total, so the limit is halved.
+        /// </summary>
+        static int PageCapacity(Excel.Worksheet ws, int headerRow, bool grouped)
+        {
+            int sheetRows;
+            try { sheetRows = ws.Rows.Count; } catch { sheetRows = 1048576; }
+            int cap = sheetRows - headerRow - 1;
+            if (grouped) cap /= 2;
+            return Math.Max(1, cap);
+        }
+
+        // Devam sayfası: önceki sayfanın hemen arkasına eklenir; adı ve başlık bandı sayfa
+        // numarasını taşır.
+        static Excel.Worksheet NewPage(Excel.Application app, Excel.Worksheet prev, string sheetBase, string title, int page)
+        {
+            // The number goes in parentheses so Clean still keeps the last " - " part of long
+            // names, e.g. "... - Table (2)".
+            var ws = NewSheet(app, sheetBase + " (" + page + ")");
+            // Worksheets.Add puts the new sheet before the active one; moving it keeps pages in
+            // order.
+            try { ws.Move(Type.Missing, prev); } catch { }
+            Title(ws, title + L.T("  —  Sayfa ", "  —  Page ") + page);
+            return ws;
+        }
+
+        // Tek bir sayfayı bitirir: tutar/tarih biçimleri, FinishTable düzeni, sütun genişliği,
+        // kılavuz çizgileri. Devam sayfaları da aynı yoldan geçer.
+        static void FinishPage(Excel.Application app, Excel.Worksheet ws, int headerRow, int rows, int cols,
+            Type[] types, string[] names, JObject kolonlar, int kodIdx, bool gruplu)
+        {
+            // Tutar sütunlarını binlik ayıraçla biçimle (ne görünüyorsa Excel'deki de o).
+            if (rows > 0)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    if (c + 1 == kodIdx) continue; // kod sütunu metin kalsın (sıfır baştakiler dahil)
+                    var dataRange = ws.Range[ws.Cells[headerRow + 1, c + 1], ws.Cells[headerRow + rows, c + 1]];
+                    string fmt = ColFormat(types[c]);
+                    if (fmt != null) { try { dataRange.NumberFormat = fmt; } catch { } }
+                }
+            }
+            FinishTable(app, ws, headerRow, rows, cols, types, names, kolonlar, kodIdx, gruplu, true);
+            // AutoFit runs after the number formats so the widths match the formatted text.
+            try { ws.Columns.AutoFit(); } catch { }
+            // FinishTable activated this sheet to freeze panes, so the active window is this page.
+            Gridless(app);
+        }
+
         // ---- PİVOT: Veri Modeli (OLAP) — listelerin ~1 M satır sınırı yok ----
         public static void RenderPivot(Excel.Application app, JObject profil, JObject filtre)
         {
